The handler for E_INV_DEC (CZ009C) treats every decision as granted. When customs refuses to cancel a transit, the document still ends as cancelled or invalidated, and the owner is told the same thing as after a granted cancellation. A transit that legally continues then looks finished.

A refusal should put a pending cancellation back to the state it had before, where that state is known, and should otherwise leave the state alone. The log and the owner's notice should say it was refused. The customs justification, when sent, should appear in the notice. Messages without a decision must behave as today.

The new state is computed from the old state alone. `UpravTranzit` parses the received text into `newDoc`, merges it into the stored XML, and then sets `Metadata_Stav` with one conditional: `NavrzenoStorno` or `CancelAccAssigned` becomes `Stornovano`, anything else becomes `Invalidated`. Nothing in that choice looks at what the customs office decided, so a refusal and a grant have the same effect.

The public structure of the CC009C message has an `Invalidation` section with a `decision` flag, where 0 means no and 1 means yes, and an optional `justification` text. That is the information the handler lacks. I rely on the published message definition for those names, so they should be checked against the schema version the program receives before release.

A concrete case shows the harm. Take a document in `NavrzenoStorno` whose `Metadata_PredchoziStav` is `Released`, and a message with `decision` 0. Today the document ends in `Stornovano` with `NavrzenoStorno` as its previous state, and the notice speaks of "nepřijetí/zneplatnění/zrušení". With the change it ends in `Released`, the previous state is `NavrzenoStorno`, and the notice says customs "zamítl" the cancellation.

The target for a refusal is the recorded previous state, not a fixed value. Always going back to `Released` would be simpler, but a cancellation may have been requested from some other state, and I would then be inventing a release. The record already carries the answer in `Metadata_PredchoziStav`, as long as it is read before the current state is copied over it. That ordering is why the state logic reads the old value into a local variable first.

The recorded state is not always useful. A document in `CancelAccAssigned` has probably passed through `NavrzenoStorno`, so its previous state may itself be a pending cancellation. Returning there would only swap one pending state for another. In that case, and when no previous state is recorded, I leave both state fields alone. Today such a document becomes `Stornovano`; afterwards it stays in `CancelAccAssigned`, and the notice names that state so the owner can see it still needs attention. Finding the state from further back would need a history that these two fields do not hold.

If the column turns out not to be nullable, an unset value would arrive as zero instead of null and would be taken as a real state. I assume that a document with a pending cancellation has had its previous state written, but this should be checked against the model.

A refusal can also reach a document that is `Released` or `Cleared`. There is no pending cancellation to undo, so the state stays put and the previous state is not overwritten. Today the same message would turn either of them into `Invalidated`.

A missing flag has to count as granted. Tests already send a CC009C body holding only a `TransitOperation` with an MRN, and such a message must still move a pending document to `Stornovano` and a released one to `Invalidated`. So only an explicit 0 means refusal; an absent section, an empty element or any other value follows the existing path. I prefer this to raising an error on an unclear flag, because an error would stop messages that are processed now.

Reading happens right after `newDoc` is parsed and before `UpdateOriginalXml` gets its root. I do not want to depend on whether the merge moves or alters nodes in the incoming tree. The lookup matches local names, since the root element may carry a namespace while the test bodies carry none. The merge itself runs for a refusal too, as it does for every decision today, so the stored XML is treated the same way in both cases.

The state check in `OtestujStav` keeps the same four permitted states. The test for a pending cancellation is now needed there, for the current state and for the recorded previous one, so I give it one small helper instead of repeating the pair of comparisons. The helper takes a nullable integer, which lets it accept either field without casts. The comment above the check says "The decision is accepted", which would be confusing once decisions can be refused, so it should talk about processing the message instead.

The comment about copying the previous state refers to "line 846", which cannot be right in a class this short. The copy moves into the method that sets the state, and the comment there should describe the order without a line number.

For the owner, a refusal gets its own title and body. The wording for a granted decision stays exactly as it is in the log, the title and the opening of the body, because someone may search or filter by it. The log and title share one description, so they cannot disagree about the outcome. The message type stays `TypZprávy.Důležitá`, since a refused cancellation means the transit obligations continue and the owner needs to know.

The justification is appended to the notice for both outcomes whenever it is present, because a reason is useful for an invalidation started by customs as well. The body is HTML, as its heading and span show, while the justification is free text, so it is encoded before being inserted. A text such as "A < B" then reads as written. When there is no justification, nothing is added, and a message without the section gives the same body as now.

Tests should pin down a refusal from `NavrzenoStorno` with `Released` recorded, one from `CancelAccAssigned` with `NavrzenoStorno` recorded, and one on a `Cleared` document, checking both state fields each time. A grant with `decision` 1 and a message without `Invalidation` should both still give `Stornovano` or `Invalidated`. On the notice, they should check the refusal title, the named state, and a justification containing a character that HTML would otherwise interpret. One body with a namespaced root is worth including, because a failed lookup there would silently turn a refusal back into a grant.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using TZpráva = ZallaDor.Ncts.Common.Zpráva;
 using System.Data.SqlClient;
 using D = System.Diagnostics;
@@ -23,12 +24,17 @@
 namespace ZallaDor.Ncts.Klient
 {
     /// <summary>
-    /// Rozhodnutí o nepřijetí/zneplatnění/zrušení TCP
+    /// Rozhodnutí o nepřijetí/zneplatnění/zrušení TCP.
+    /// Celní úřad může zrušení také zamítnout, doklad pak zůstává v platnosti.
     /// </summary>
     public class ZprávaE_INV_DEC_CC009C : ZpravaZGrcTranzitV2
     {
         // Proměnné příchozí zprávy
         TcpV tcpv;
+
+        // Rozhodnutí celního úřadu načtené ze zprávy
+        bool zrušeníZamítnuto;
+        string odůvodnění;
 
         /// <summary>
         /// Metoda vytvoří nový objekt ZprávaE_INV_DEC.
@@ -58,10 +64,9 @@
         /// </summary>
         protected override void OtestujStav()
         {
-            // The decision is accepted while cancellation is pending (CancelRequested or
-            // CancelAccAssigned) or the transit is Released or Cleared.
-            if ((tcpv.Metadata_Stav != (int)TcpVydaneStav.CancelAccAssigned)
-                    && (tcpv.Metadata_Stav != (int)TcpVydaneStav.NavrzenoStorno)
+            // The message is processed while cancellation is pending or the transit is Released
+            // or Cleared. A refusal is bound to the same states as a granted decision.
+            if (!JeČekajícíStorno(tcpv.Metadata_Stav)
                     && (tcpv.Metadata_Stav != (int)TcpVydaneStav.Released)
                     && (tcpv.Metadata_Stav != (int)TcpVydaneStav.Cleared)
                 ) // zkontrolujeme výchozí stav
@@ -79,16 +84,15 @@
             // Načtení nového XML
             XDocument newDoc = XDocument.Parse(rozšifrovanáZpráva, LoadOptions.None);
 
+            // The decision is read before the merge works with the incoming tree.
+            NačtiRozhodnutí(newDoc.Document.Root);
+
             // Nahrazení části starého XML novým
             UpdateOriginalXml(oldDoc.Document.Root, newDoc.Document.Root);
 
             // Nahrání nového XML do objektu
             tcpv = TcpV_ToXmlExtension.TcpVFromXml(oldDoc.ToString(SaveOptions.DisableFormatting), tcpv);
-            // The previous state must be copied before line 846 replaces it.
-            tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
-            // A pending cancellation ends as Cancelled. A Released or Cleared transit ends as
-            // Invalidated.
-            tcpv.Metadata_Stav = ((tcpv.Metadata_Stav == (int)TcpVydaneStav.NavrzenoStorno || tcpv.Metadata_Stav == (int)TcpVydaneStav.CancelAccAssigned) ? (int)TcpVydaneStav.Stornovano : (int)TcpVydaneStav.Invalidated);
+            NastavStav();
             tcpv.Metadata_NaposledyUpraveno = DateTime.Now;
 			// The merged XML and the new state are saved together, before the document list is
 			// told to refresh.
@@ -100,20 +104,90 @@
         }
 
         /// <summary>
+        /// Metoda načítá ze zprávy rozhodnutí celního úřadu a jeho odůvodnění.
+        /// </summary>
+        private void NačtiRozhodnutí(XElement kořen)
+        {
+            // The root may carry a namespace, so elements are matched by local name.
+            XElement invalidation = kořen.Descendants().FirstOrDefault(e => e.Name.LocalName == "Invalidation");
+
+            // Only an explicit 0 is a refusal. A message without the flag counts as granted.
+            zrušeníZamítnuto = (HodnotaElementu(invalidation, "decision") == "0");
+            odůvodnění = HodnotaElementu(invalidation, "justification");
+        }
+
+        /// <summary>
+        /// Metoda vrací hodnotu podřízeného elementu, nebo null, pokud element chybí nebo je prázdný.
+        /// </summary>
+        private static string HodnotaElementu(XElement rodič, string název)
+        {
+            XElement element = rodič?.Elements().FirstOrDefault(e => e.Name.LocalName == název);
+            string hodnota = element?.Value.Trim();
+            return string.IsNullOrEmpty(hodnota) ? null : hodnota;
+        }
+
+        /// <summary>
+        /// Metoda zjišťuje, jestli stav znamená dosud nevyřízené storno.
+        /// </summary>
+        private static bool JeČekajícíStorno(int? stav)
+        {
+            return stav == (int)TcpVydaneStav.NavrzenoStorno || stav == (int)TcpVydaneStav.CancelAccAssigned;
+        }
+
+        /// <summary>
+        /// Metoda nastavuje stav dokladu podle rozhodnutí celního úřadu.
+        /// </summary>
+        private void NastavStav()
+        {
+            int? původníStav = tcpv.Metadata_PredchoziStav;
+            bool čekáNaStorno = JeČekajícíStorno(tcpv.Metadata_Stav);
+
+            if (zrušeníZamítnuto)
+            {
+                // A refused cancellation returns the document to the state before the request.
+                // The state stays if nothing was pending, or if the earlier state is missing
+                // or is a pending cancellation itself.
+                if (čekáNaStorno && původníStav.HasValue && !JeČekajícíStorno(původníStav))
+                {
+                    tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
+                    tcpv.Metadata_Stav = původníStav.Value;
+                }
+                return;
+            }
+
+            // The previous state must be copied before the new state replaces it.
+            tcpv.Metadata_PredchoziStav = tcpv.Metadata_Stav;
+            // A pending cancellation ends as Cancelled. A Released or Cleared transit ends as
+            // Invalidated.
+            tcpv.Metadata_Stav = (čekáNaStorno ? (int)TcpVydaneStav.Stornovano : (int)TcpVydaneStav.Invalidated);
+        }
+
+        /// <summary>
         /// Metoda zalogovává informaci o tom, že byl doklad změněn, a vytváří zprávu pro vlastníka.
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
             // The log uses the MRN as received, which may be null.
-            páťa.db.ZapišDoLogu(-1, string.Format("TcpV - CZ009C - E_INV_DEC - Rozhodnutí o nepřijetí/zneplatnění/zrušení TCP s MRN {0}.", mrn), 0);
+            string popis = (zrušeníZamítnuto ? "Zamítnutí zrušení TCP" : "Rozhodnutí o nepřijetí/zneplatnění/zrušení TCP");
+            páťa.db.ZapišDoLogu(-1, string.Format("TcpV - CZ009C - E_INV_DEC - {0} s MRN {1}.", popis, mrn), 0);
 
             // Vytvoření zprávy o stavu tranzitu
             TZpráva zpráva = new TZpráva();
             // Typ zpravy je Důležitá (zpráva InvalidationDecision)
             zpráva.Typ = TypZprávy.Důležitá;
 
-            zpráva.Titulek = "TcpV - CZ009C - E_INV_DEC - Rozhodnutí o nepřijetí/zneplatnění/zrušení TCP";
-            zpráva.Obsah = string.Format("<h3>{1}</h3>Celní úřad informuje o rozhodnutí o <span style = \"color: red; font-weight: bold;\">nepřijetí/zneplatnění/zrušení</span> TCP s MRN {0}", mrn?.ToUpper(), zpráva.Titulek);
+            zpráva.Titulek = "TcpV - CZ009C - E_INV_DEC - " + popis;
+
+            string obsah;
+            if (zrušeníZamítnuto)
+                obsah = string.Format("<h3>{1}</h3>Celní úřad <span style = \"color: red; font-weight: bold;\">zamítl</span> zrušení TCP s MRN {0}. Doklad je ve stavu {2}.", mrn?.ToUpper(), zpráva.Titulek, ((TcpVydaneStav)tcpv.Metadata_Stav).ToString());
+            else
+                obsah = string.Format("<h3>{1}</h3>Celní úřad informuje o rozhodnutí o <span style = \"color: red; font-weight: bold;\">nepřijetí/zneplatnění/zrušení</span> TCP s MRN {0}", mrn?.ToUpper(), zpráva.Titulek);
+
+            // The justification is free text, the notice is HTML.
+            if (odůvodnění != null)
+                obsah += string.Format("<br />Odůvodnění: {0}", System.Net.WebUtility.HtmlEncode(odůvodnění));
+            zpráva.Obsah = obsah;
 
             zpráva.AdresátId = (int)tcpv.Metadata_VlastnikId.Value;
             zpráva.TcpVydanéId = tcpv.ID;
